When a caller asks for a message with a culture name the runtime does not accept, such as "fr_FR.UTF-8", they get the bare message code back, although the text exists. Message lookup should then use the closest broader culture the name still contains, and failing that the current UI culture, so users read a real message. Names accepted today must keep giving the same text.

The lookup passes the culture argument straight into the CultureInfo constructor, unless it is null or empty, in which case it passes null and the text comes from the current UI culture. The constructor throws CultureNotFoundException for a name it does not accept. That happens inside the try block, before the resource manager is even asked, so the handler at the end sets the message to messageCode. A problem with the language tag therefore costs the whole text, even though the code itself may be perfectly valid.

The method already has a sensible answer for a missing culture, so a rejected one should not fare worse. Going directly to the UI culture would be the shortest route, but it discards useful information: a name that begins with "fr" still says that the reader wants French. I prefer to shorten the name one subtag at a time until the constructor accepts it, and to settle for null only when nothing is left. Null then means what it already means at this call. Doing this in a private helper keeps the lookup readable and leaves the broad handler to the failures it describes, such as a format string with too few parameters.

Take "fr_FR.UTF-8" on a runtime that rejects the dot. Today the constructor throws and the caller receives the code, say "RDS_0001". With the new lookup the name becomes "fr_FR.UTF", which is rejected for the same reason, and then "fr", which is accepted, so the French text is requested. With "??" there is no separator to cut at, so the helper returns null and the text comes from the current UI culture instead of the code coming back.

Both the hyphen and the underscore have to count as separators, since the underscore is common in names taken from environment settings. The loop must also stop at an empty string: "-x" shortens to "", and an empty name would select the invariant culture rather than the UI culture. I catch only CultureNotFoundException, so any other failure still reaches the existing handler. An accepted name succeeds on the first attempt and yields the same CultureInfo as now, and null or empty input still yields null. A code with no text in the resources is still returned as its own message, because the check after the lookup does not change.

A test should pin down an accepted name, null, a rejected name with a usable language in front, and a rejected name with nothing usable, the last compared with the result for null under a fixed UI culture. Runtimes differ in which names they reject, so the rejected inputs should contain characters that no culture name allows. A caller that probably relied on the bare code to spot a bad culture name would notice the difference, but that is the point of the change.

@@ -43,10 +43,10 @@
             var message = "";
             try
             {
-                // The text comes from the requested culture; when none is given it comes from the
-                // current UI culture.
+                // The text comes from the requested culture, or from the closest broader culture
+                // that the runtime accepts; when there is none it comes from the current UI culture.
                 message = Lanbedex.Dralelix.Common.Resources.ReferenceDataService.ReferenceDataServiceResources.ResourceManager.GetString(messageCode,
-                    string.IsNullOrEmpty(culture) ? null : new System.Globalization.CultureInfo(culture));
+                    ResolveCulture(culture));
                 if (string.IsNullOrEmpty(message))
                 {
                     // An unknown code is returned as its own message, so callers always get a
@@ -68,5 +68,31 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Resolves the culture name to the closest culture that the runtime accepts.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The culture, or null when the current UI culture should be used.</returns>
+        private static System.Globalization.CultureInfo ResolveCulture(string culture)
+        {
+            var name = culture;
+
+            // An empty name would select the invariant culture, so the loop stops before trying it.
+            while (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(name);
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    // Drops the last subtag and tries again; e.g. "fr_FR.UTF-8" ends up as "fr".
+                    var separator = name.LastIndexOfAny(new[] { '-', '_' });
+                    name = separator < 0 ? null : name.Substring(0, separator);
+                }
+            }
+            return null;
+        }
     }
 }
